A destination that is really an existing file, or a source file holding only whitespace, is accepted at first and can only go wrong later. Refuse both up front as invalid arguments, and make destination and source-content refusals say why, so the user doesn't waste time resolving a method.

The constructor refuses a destination that is empty or starts with '$', but never asks whether the path already belongs to a file. Such a destination passes, and the trouble probably surfaces only when the result is saved, after the user has finished in the editor. The source has a similar hole: the text read from a file is tested with string.IsNullOrEmpty, so a file holding only blank lines counts as a method and goes on to the later steps.

Take a destination of C:\out\m.xml where that file exists. Today it is neither empty nor prefixed with '$', so construction succeeds; with a File.Exists check it ends in an ArgumentException saying that the path is a file, not a directory. A source file containing just a line break gives a string of length two, which today passes; trimmed, its length is zero and it is refused. A destination of $METHOD is refused both before and after, but the message now adds that it starts with '$' instead of only repeating the value.

I put the destination check in the constructor, beside the '$' rule, because it needs nothing but the path and belongs before any user interaction. Wrapping the save in a handler would give a clearer message but still cost the user the work. I only test for a file, since a directory that does not exist yet may be a legitimate destination. For the source I trim for the test alone and pass the text on untouched, so valid content keeps its exact form.

ArgumentException remains the type, and the messages keep their "Invalid Destination: '" and "Invalid Source: '" beginnings. The calling code constructs the helper and resolves straight afterwards, so an earlier throw probably reaches the same handler, though that should be checked. Tests should pin down the existing-file destination, a missing directory that is still accepted by the constructor, and empty and whitespace-only source files.

@@ -47,7 +47,13 @@
             // The destination is used as a directory path, and one starting with '$' is refused.
             if (m_strDestinationData.StartsWith("$"))
             {
-                throw new ArgumentException("Invalid Destination: '" + m_strDestinationData + "'");
+                throw new ArgumentException("Invalid Destination: '" + m_strDestinationData + "' starts with '$'");
+            }
+            // No directory can be created where a file already exists. This is refused here, because
+            // otherwise the save would fail only after the user has resolved the method.
+            if (File.Exists(m_strDestinationData))
+            {
+                throw new ArgumentException("Invalid Destination: '" + m_strDestinationData + "' is a file, not a directory");
             }
         }
 
@@ -74,10 +80,12 @@
             {
                 SourceMethodXML = ReadFileStream(m_strSourceData);
             }
-            // A file that reads as empty is rejected the same way as an invalid source.
-            if (string.IsNullOrEmpty(SourceMethodXML))
+            // Inline XML is never blank at this point, so only a file can fail this check. One that
+            // holds nothing but whitespace is rejected like an empty one. The text itself is passed
+            // on untrimmed.
+            if (SourceMethodXML == null || SourceMethodXML.Trim().Length == 0)
             {
-                throw new ArgumentException("Invalid Source: '" + m_strSourceData + "'");
+                throw new ArgumentException("Invalid Source: '" + m_strSourceData + "' is a file without any content");
             }
 
             var config = m_ModuleInfo.ModuleAdapterInstance.DataAdapter.ConfigXML;
